The toy piano's tap handling is harder to follow than it needs to be. The rules for its queue of tapped keys are spelled out in several places: whether another key fits, whether notes are still waiting, and when the stay timer restarts. The timer is even zeroed twice for one successful tap, which hides the fact that a tap missing every key also restarts it. Please simplify this so each rule is stated once and the landing step reads on its own. Play must stay exactly as it is: same notes, same limit, same timing, same animations.

The piano keeps tapped keys in playerInputSequence, and almost everything it does while an animal is equipped depends on that queue. OnTouch compares its Count with maxCountOfInputs, Update asks whether it is above zero, the landing callback asks whether it has reached zero, and EquipedUpdate asks the same again before it lets the animal leave. None of these is wrong. The trouble is that a reader meets raw counts four times and has to translate each one back into a question about the game.

The stay timer is the more misleading part. QueueTouchedNote sets equipedTimer to 0 just before it enqueues a key, and OnTouch sets it to 0 again as soon as QueueTouchedNote returns. The inner reset therefore has no effect of its own. Worse, it suggests that hitting a key is what keeps the animal on the toy, when in fact any tap restarts the timer as long as the toy is equipped and the queue has room, whether or not a key lies under the finger.

I want to keep that behaviour rather than tidy it into something stricter. Moving the reset so it only happens on a hit would look neat, but the animal would then leave sooner for a player who taps just beside the keys. So the reset that stays is the one in OnTouch, with a short comment saying that a miss counts too, and QueueTouchedNote goes back to doing only what its name says.

OnTouch also calls base.OnTouch in both of its branches, once for the case without an animal and once for the case with one. The obvious simplification is to call the base first and test animal afterwards, but that is not equivalent. The present code looks at animal before the base runs, and the base probably is what brings an animal to an empty toy. If it did so and the toy counted as equipped at once, the same tap would also queue a key, which cannot happen today.

For that reason I read animal into a local, hadAnimal, before the single base call, and use the local afterwards. The state and the queue are still examined after the base has run, just as they are now, because the combined test sits below the call. This keeps the order of every check that could matter, without my having to rely on what the base does inside.

For the queue questions I add two small private properties. HasQueuedNotes is true when Count is above zero, and CanQueueNote is true when the state is ToyState.Equipped and Count is below maxCountOfInputs. Count is never negative, so the negation of HasQueuedNotes is exactly the old comparison with zero. I considered a third property for an equipped toy with notes waiting, but only Update needs that combination, so it would be a name with a single use.

Since the properties read the queue directly, I would rather the queue exist from the moment the object does than depend on the last statement of Awake. It becomes a readonly field with its own initializer. Nothing in the class swaps in a different queue later, so readonly just records what is already true. maxCountOfInputs stays a public field under the same name, because room setup code assigns it, with 3 in one case, along with a notes array of four keys.

Inside QueueTouchedNote, the phase test is part of the condition evaluated for every key, although the phase belongs to the touch and not to the key. I lift it above the loop as an early return. A touch in its Ended phase queues nothing either way. The loop is left with one question, whether this key is under the touch, and it still stops at the first match, so the order of the notes array still decides between overlapping keys.

Take four keys, a limit of 3, one note already waiting, and a touch in its Began phase over notes[3] alone. At present the loop tests the phase four times, the fourth key matches, the timer is zeroed, the key is enqueued, and OnTouch zeroes the timer again; the queue holds 2. In the new form the phase is tested once, the fourth key is enqueued, and the timer is zeroed once; the queue again holds 2.

Now the same toy with a touch in its Ended phase. Today all four keys are visited, none is enqueued, and OnTouch still sets the timer to 0. Afterwards QueueTouchedNote returns at once and OnTouch still sets the timer to 0, so the animal's stay is extended equally. With 3 notes already waiting, 3 is not below 3, so in both forms nothing is queued and the timer keeps running from where it was.

IsIntersectingColliderAtPos walks the overlapping colliders by hand only to report whether one of them is the collider it was given. System.Array.IndexOf answers that in one expression, and Unity objects define Equals by the same identity that their == operator uses, so a live collider matches only itself. I did think about asking the key's collider directly whether it contains the point, but that may treat layers and triggers differently from OverlapPointAll, so the query stays as it is. The method also remains public with the same signature.

The last awkward part is the callback nested in the PerformJump call in Update. It holds the real outcome of a tap, playing the note and settling the animal, yet it is buried as an argument two levels deep. I give it a name, PlayLandedNote, and pass the method instead. It still dequeues only on landing, so the key being jumped to stays at the front for the whole jump. With one note waiting, landing plays it, the count drops to 0 and the idle animation starts; with two waiting, one remains and no idle is requested, as today.

Update will go on calling PerformJump on every frame in which notes are waiting, which is what it does now. Presumably PerformJump copes with being asked again in mid-jump. Adding a flag here to avoid the repeated calls would alter the timing of jumps, and that is a separate question from making this code readable, so I leave it alone.

A test worth having would pin the points where a careless simplification could slip: a tap on an equipped toy that misses all keys sets the timer back to 0, a tap with the queue at its limit does neither, a tap made while there is no animal queues nothing, and an Ended touch over a key queues nothing. It should also confirm that the animal does not leave while a note is waiting, even once equipedTimer has passed timeInToy, since that condition now goes through HasQueuedNotes.

@@ -15,9 +15,24 @@
     public InstrumentNote[] notes;
     public PianoAnimList animList;
 
-    private Queue<InstrumentNote> playerInputSequence;
+    // Tapped keys that have not been played yet, in the order they were tapped.
+    private readonly Queue<InstrumentNote> playerInputSequence = new Queue<InstrumentNote>();
 
     public int maxCountOfInputs;
+
+    private bool HasQueuedNotes
+    {
+        get { return playerInputSequence.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while the toy is equipped and the queue holds fewer than maxCountOfInputs keys.
+    /// </summary>
+    private bool CanQueueNote
+    {
+        get { return state == ToyState.Equipped && playerInputSequence.Count < maxCountOfInputs; }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -25,7 +40,6 @@
 
         animController = animList.Init();
         StopToyAnimation();
-        playerInputSequence = new Queue<InstrumentNote>();
     }
 
     public override void StopToyAnimation()
@@ -51,31 +65,34 @@
     /// </summary>
     public override void OnTouch(DorvaraTouch _touch)
     {
-        if (animal == null)
-        {
-            base.OnTouch(_touch);
-            return;
-        }
+        // Read before the base handles the tap, so that a tap made without an animal never queues
+        // a key, whatever the base does with it.
+        bool hadAnimal = animal != null;
         base.OnTouch(_touch);
-        if (state == ToyState.Equipped && playerInputSequence.Count < maxCountOfInputs)
+
+        if (hadAnimal && CanQueueNote)
         {
             QueueTouchedNote(_touch);
+            // The stay timer restarts even when the tap misses every key.
             equipedTimer = 0;
+        }
+    }
 
-        }
-
-    }
     /// <summary>
     /// Queues the first key in the notes array whose collider lies under the touch and then stops,
     /// so a touch queues at most one note. A touch in its Ended phase queues nothing.
     /// </summary>
     private void QueueTouchedNote(DorvaraTouch _touch)
     {
+        if (_touch.touch.phase == TouchPhase.Ended)
+        {
+            return;
+        }
+
         foreach (InstrumentNote tile in notes)
         {
-            if (_touch.touch.phase != TouchPhase.Ended && IsIntersectingColliderAtPos(_touch.touch.position, tile.myCollider))
+            if (IsIntersectingColliderAtPos(_touch.touch.position, tile.myCollider))
             {
-                equipedTimer = 0;
                 playerInputSequence.Enqueue(tile);
                 return;
             }
@@ -88,34 +105,31 @@
         // collider at that point.
         Collider2D[] cols = Physics2D.OverlapPointAll((Vector2)World.instance.gameCamera.ScreenToWorldPoint(pos));
 
-        foreach (Collider2D col in cols)
+        return System.Array.IndexOf(cols, _colliderToFind) >= 0;
+    }
+
+    /// <summary>
+    /// Called when the animal lands on the key at the front of the queue. Removes that key and
+    /// plays its note, and lets the animal idle once no keys are left.
+    /// </summary>
+    private void PlayLandedNote()
+    {
+        playerInputSequence.Dequeue().Play();
+
+        if (!HasQueuedNotes)
         {
-            if (col == _colliderToFind)
-            {
-                return true;
-            }
+            animal.PlayAnimation(Animations.Idle, true, Direction.Neutral);
         }
-        return false;
     }
 
     public override void Update()
     {
         base.Update();
 
-        if (state == ToyState.Equipped && playerInputSequence.Count > 0)
+        if (state == ToyState.Equipped && HasQueuedNotes)
         {
-            // The key is only peeked so that it stays in the queue during the jump. On landing it
-            // is dequeued and played, and the animal idles once the queue is empty.
-            animal.PerformJump(animal.transform.position, playerInputSequence.Peek().snapPoint.position, () =>
-            {
-                playerInputSequence.Dequeue().Play();
-
-                if (playerInputSequence.Count == 0)
-                {
-                    animal.PlayAnimation(Animations.Idle, true, Direction.Neutral);
-                }
-            }
-            );
+            // The key is only peeked so that it stays in the queue until the animal lands on it.
+            animal.PerformJump(animal.transform.position, playerInputSequence.Peek().snapPoint.position, PlayLandedNote);
    
         }
     }
@@ -125,7 +139,7 @@
         equipedTimer += Time.deltaTime;
         // Removal waits for both the timer and an empty queue, so queued notes are always played
         // first.
-        if (equipedTimer >= timeInToy && playerInputSequence.Count == 0)
+        if (equipedTimer >= timeInToy && !HasQueuedNotes)
         {
             BeginRemove();
             equipedTimer = 0;
